The lecture list filter is too blunt. Typing more than one word only matches when those words appear together, in that order, in one field. There is no way to narrow the list by grade, subject, school type, course or language, even though every lecture carries them. Any lecture with a missing name, description or author lookup name also crashes the filter.

Wanted:
- Several words should each have to match, in any order.
- A quoted phrase should stay together.
- A term should be able to target one of those fields by a short prefix.
- A missing field should simply not match.

Today `Contains` takes the filter text as one string. It asks `LectureName`, then `Description`, then `Author.LookupName` whether they contain it, ignoring case, and returns true at the first hit. The whole input is one needle.

Take a lecture named "Algebra 1" with grade "7". Typing "1 algebra" finds nothing. Typing "alg grade:7" finds nothing, because no field contains that literal text. Grade, subject, school type, course and language are kept on every instance and raise change notification like the rest, yet the filter cannot reach them. That is the gap I want to close.

The second weakness is crashes. Each of the three lookups dereferences its field directly, so a null name, description, author or lookup name throws `NullReferenceException` as soon as the filter gets to it. The view model that builds these objects protects `Description` with `?? ""` and `Author` with `?? new Author()`. It does not protect the name, and a freshly constructed `Author` probably has no lookup name. A lecture whose name and description miss the filter would then blow up on the third check. Once the filter also reads the extra fields, which are copied straight from the lecture and may be null, null tolerance is part of the feature rather than a separate guard.

The design I settle on has four parts:
- **Splitting.** The filter is split into terms at whitespace, with text inside double quotes kept together and the quote characters dropped. An unclosed quote takes the rest of the input as one term, and an empty pair of quotes yields no term.
- **Matching.** Every term must match (AND semantics), which is what a user expects when adding words narrows a list.
- **Plain terms.** A plain term is searched in the same three fields as today, in the same order, with the same `OrdinalIgnoreCase` comparison.
- **Prefixed terms.** A term such as "grade:7" or subject:"social studies", where the text before the first colon is one of a fixed set of keys, is matched against that single field only. The keys are name, description, author, grade, subject, school, course and language, compared case-insensitively.

I considered letting plain terms also search grade, subject and the others. I decided against it because it widens the meaning of every existing search. A short term like "7" or "en" would suddenly match lectures by grade or language that a user searching titles never meant to find. Keeping free text on the three fields it searched before, and making the other fields opt-in through a prefix, keeps plain single-word searches behaving as they did.

If the text before a colon is not a known key, the whole term is searched as plain text. So something like "ch:3" in a lecture name still works, and a user who types a colon in a title is not surprised. A colon at position 0 is also treated as plain text, since there is no key in front of it.

The keys live in one static array in the fields region. The mapping from key to field value is a small switch. Both are needed: the array to recognise a prefix case-insensitively, and the switch to read the property. A static field does not affect XML serialization, which only looks at public instance members, and the class stays `[Serializable]`.

For edge cases, an empty filter still matches everything, because it produces no terms and a loop over no terms returns true. A whitespace-only filter now also matches everything. Before, " " matched only lectures whose fields contained a space, which was an accident of substring search rather than a feature, so I accept that difference and name it.

A prefixed term with nothing after the colon, such as "grade:", matches any lecture whose grade is set, even if empty. That is because `IndexOf` of an empty string is 0 on a non-null string, and a null field never matches. A null filter still throws `ArgumentNullException`, but now explicitly and naming `filterText`, since splitting a null string would otherwise throw the wrong exception type.

Null handling goes through one helper that returns false for a null field value. The author term reads `Author == null ? null : Author.LookupName`, so a missing author is a miss, not a crash.

Short-circuiting keeps the old ordering where it mattered. With name "Algebra 1" and a null description, the filter "alg" still returns true from the name without touching the description, as it does today. The filter "xyz" on the same lecture used to throw on the description. It now checks all three fields, finds nothing and returns false.

A worked example: name "Algebra 1", description "Linear equations", author lookup name "teacher01", grade "7", subject "Math". The filter "alg grade:7" used to return false, since no field contains "alg grade:7". Now "alg" hits the name and "grade:7" hits the grade, so it returns true. The filter "linear subject:history" returns false, because the second term fails on the subject. The filter "algebra 1" returns true both before and after: the old search found the substring, and the new one finds both terms in the name.

Several comments become false and have to change:
- The file header says the filter covers only name, description and author.
- The parameterless constructor comment says `Contains` needs those three set first.
- The doc on `Contains` itself promises `NullReferenceException` for null fields and says an empty filter matches "because IndexOf returns 0".

I also add short summaries to `Grade`, `Subject`, `SchoolType`, `Course` and `Language` naming their filter key. A user-facing prefix like "school" for `SchoolType` is not derivable from the property name, and that doc is where a maintainer will look. The splitter uses `StringBuilder`, so `System.Text` has to be imported, and the term list needs `System.Collections.Generic`. I reset the builder by setting `Length` to 0, to stay independent of the framework version.

Tests should pin down:
- Multi-term AND in any order.
- A quoted phrase that must appear contiguously: "\"1 algebra\"" should fail on "Algebra 1" while `1 algebra` unquoted succeeds.
- Each prefix mapping to its own field, including "school" for `SchoolType`.
- An unknown prefix falling back to plain text.
- Case-insensitive keys, such as "GRADE:7".
- Null fields, including a null author, yielding false rather than an exception.
- Empty and whitespace-only filters matching.
- A null filter throwing `ArgumentNullException`.

The existing test helper builds instances with an object initializer, so those cases fit its style.

@@ -2,10 +2,15 @@
  * Holds one lecture's details for display in lists. Every property setter except Id stores the
  * value and raises change notification by property name, so bound views refresh. An instance is
  * either created from a Lecture, which copies only its Id and CreatedDate, or created empty and
- * filled by property setters. Contains supports a case-insensitive text filter across the lecture
- * name, the description and the author's lookup name.
+ * filled by property setters. Contains supports a case-insensitive text filter: the filter is
+ * split into terms at whitespace (text in double quotes stays one term) and every term must match.
+ * A plain term is searched in the lecture name, the description and the author's lookup name. A
+ * term written as key:value, where key is one of name, description, author, grade, subject,
+ * school, course or language, is searched in that field only. Null fields never match.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using GalaSoft.MvvmLight;
 
@@ -41,6 +46,15 @@
         bool _isPublic;
         bool _isPackage;
         private string _language;
+
+        /// <summary>
+        /// Field keys a filter term may start with, followed by a colon, to restrict that term to
+        /// one field. Keys are compared case-insensitively.
+        /// </summary>
+        static readonly string[] FilterFieldKeys =
+        {
+            "name", "description", "author", "grade", "subject", "school", "course", "language"
+        };
       
         #endregion
 
@@ -89,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets the grade of a particular lecture object instance. Filter terms reach it
+        /// with the "grade:" prefix.
+        /// </summary>
         public String Grade
         {
             get { return grade; }
@@ -101,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets the subject of a particular lecture object instance. Filter terms reach it
+        /// with the "subject:" prefix.
+        /// </summary>
         public String Subject
         {
             get { return subject; }
@@ -112,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets the school type of a particular lecture object instance. Filter terms
+        /// reach it with the "school:" prefix.
+        /// </summary>
         public String SchoolType
         {
             get { return schoolType; }
@@ -123,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets the course of a particular lecture object instance. Filter terms reach it
+        /// with the "course:" prefix.
+        /// </summary>
         public String Course
         {
             get { return course; }
@@ -232,6 +262,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets the language of a particular lecture object instance. Filter terms reach
+        /// it with the "language:" prefix.
+        /// </summary>
         public String Language
         {
             get { return _language; }
@@ -267,8 +301,8 @@
         }
 
         /// <summary>
-        /// Parameterless construction leaves every field at its default. Contains below needs
-        /// LectureName, Description and Author to be set first.
+        /// Parameterless construction leaves every field at its default. Contains below treats
+        /// fields that are still null as not matching.
         /// </summary>
         public MyLecture()
         { }
@@ -279,24 +313,127 @@
         #region Methods
 
         /// <summary>
-        /// Returns true at the first hit, checking in order LectureName, Description and
-        /// Author.LookupName. For example, "alg" matches the name "Algebra 1" because the
-        /// comparison ignores case. An empty filter matches every lecture because IndexOf returns
-        /// 0. A null filter throws ArgumentNullException, and a null name, description, author or
-        /// lookup name throws NullReferenceException.
+        /// Splits the filter into terms at whitespace, keeping text inside double quotes together,
+        /// and returns true only when every term matches. A plain term matches when LectureName,
+        /// Description or Author.LookupName contains it, checked in that order and ignoring case;
+        /// for example "alg" matches the name "Algebra 1". A term that starts with a known field
+        /// key and a colon, such as "grade:7" or subject:"social studies", is matched against that
+        /// field only. A term whose text before the colon is not a known key is searched as plain
+        /// text. An empty or whitespace-only filter matches every lecture. Null fields, including
+        /// a null Author, do not match. A null filter throws ArgumentNullException.
         /// </summary>
         public bool Contains(string filterText)
         {
-            if (this.LectureName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
-
-            if (this.Description.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
-
-            if (this.Author.LookupName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
-
-            return false;
+            if (filterText == null)
+                throw new ArgumentNullException("filterText");
+
+            List<string> terms = SplitFilterTerms(filterText);
+
+            foreach (string term in terms)
+            {
+                if (!MatchesTerm(term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits filter text into terms at whitespace. Text between double quotes is kept as one
+        /// term and the quotes themselves are dropped; an unclosed quote runs to the end.
+        /// </summary>
+        static List<string> SplitFilterTerms(string filterText)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in filterText)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        terms.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            if (current.Length > 0)
+                terms.Add(current.ToString());
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Matches one term, either against the field named by its prefix or, for plain terms,
+        /// against LectureName, Description and Author.LookupName.
+        /// </summary>
+        bool MatchesTerm(string term)
+        {
+            int colon = term.IndexOf(':');
+            if (colon > 0)
+            {
+                string fieldKey = FindFieldKey(term.Substring(0, colon));
+                if (fieldKey != null)
+                    return FieldContains(GetFieldValue(fieldKey), term.Substring(colon + 1));
+            }
+
+            return FieldContains(this.LectureName, term)
+                || FieldContains(this.Description, term)
+                || FieldContains(this.Author == null ? null : this.Author.LookupName, term);
+        }
+
+        /// <summary>
+        /// Returns the known field key equal to key ignoring case, or null when there is none.
+        /// </summary>
+        static string FindFieldKey(string key)
+        {
+            foreach (string fieldKey in FilterFieldKeys)
+            {
+                if (string.Equals(fieldKey, key, StringComparison.OrdinalIgnoreCase))
+                    return fieldKey;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the field a filter key stands for; null when the field is unset.
+        /// </summary>
+        string GetFieldValue(string fieldKey)
+        {
+            switch (fieldKey)
+            {
+                case "name": return this.LectureName;
+                case "description": return this.Description;
+                case "author": return this.Author == null ? null : this.Author.LookupName;
+                case "grade": return this.Grade;
+                case "subject": return this.Subject;
+                case "school": return this.SchoolType;
+                case "course": return this.Course;
+                case "language": return this.Language;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test that treats a null field as not matching.
+        /// </summary>
+        static bool FieldContains(string fieldValue, string text)
+        {
+            return fieldValue != null
+                && fieldValue.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
